The line-item interface documents its members almost entirely with plain `//` comments in Russian. Those comments never reach the XML documentation, so anyone coding against a receipt line sees no description of `Sum`, `Card`, the card-holder fields or the type-of-activity fields. The string twins such as `Sum_DecimalAsString` are not tied to their typed members. The four obsolete members warn without saying what to use instead. The rule that new members must only ever be appended is implied but never stated. The interface should document itself properly without changing its member set, order or COM identity.

The interface is a dual COM interface with seventeen live members followed by four obsolete ones. Each live member has a one-line `//` comment in Russian above it, such as "Сумма" over `Sum` or "Код ТТ" over `TypeOfActivityCode`. The obsolete members are the only ones with `/// <summary>` documentation, and that text is in English. The comments over the live members therefore never reach the generated XML documentation. Hovering over `Sum` or `CardHolderCompanyINN` in a .NET caller shows nothing, and the relationship between a typed member and its string twin is not recorded anywhere a consumer would look.

The obsolete members have a second gap. Each carries a bare `[Obsolete()]`. Their summaries say where the replacement lives, for example "Read DepartmentCode from IProfitTaking", but the compiler warning does not. A caller touching `item.DepartmentCode` today gets CS0612, which only says that 'IProfitTakingItem.DepartmentCode' is obsolete. The pointer to `IProfitTaking` stays hidden unless the caller opens the declaration.

The third gap is the layout rule. The obsolete summaries say the members are "kept so the positions of the members above stay fixed". Nothing on the interface itself tells a maintainer that a dual interface is bound by slot, or that any new member must go after the obsolete block and never between existing members. Putting that into the interface's own remarks is the most useful single sentence I can add. The header already notes that the birthday is available only as a string, which invites someone to add a date-typed member in a tempting spot next to it.

An obvious alternative is to actually add a date-typed birthday or move the obsolete members away. Both are off the table. Reordering or inserting breaks every COM client bound by slot. Adding any member to the interface also forces `ProfitTakingItem`, which implements `IProfitTakingItem`, to grow a matching property, and that class is outside this change. So the feature here is documentation and diagnostics only. The member list, order, types, `Guid`, `ComVisible` and `InterfaceType` stay exactly as they are.

For the live members I replace each `//` line with a single-line `/// <summary>...</summary>`. That keeps the file compact: one documentation line per member, just as there is one comment line per member today. Multi-line summaries would roughly double the length without saying more. The texts stick to what the existing comments state. `Sum_DecimalAsString` and `TypeOfActivityCode_Int32AsString` get a `<see cref>` to their typed counterparts, because the Russian comments call them the string representation of the same value. I do not claim any format or culture for those strings, since nothing here fixes one. For `CardHolderBirthday_DateTimeAsString` the summary repeats that no date-typed counterpart exists, which matches the header. Names like INN I leave as they stand rather than expanding them; the type-of-activity members are described by their English member names. I also separate the members into groups with blank lines: amount, card and payment type, card holder, advance product, and type of activity. Those are the groups the header already lists, and the header gains "the type of activity", which it currently leaves out.

For the obsolete members I give each `[Obsolete]` a message naming the replacement on `IProfitTaking`, for example "Use IProfitTaking.DepartmentCode instead." The attribute stays a warning, because the message-only constructor leaves `IsError` false. Nothing that compiles today stops compiling. The visible difference for callers is the diagnostic. The same `item.DepartmentCode` access now yields CS0618 with the message text instead of CS0612. A project that suppresses or escalates CS0612 specifically would now see CS0618 instead, and that probably still has to be checked in the build settings.

The summaries on the obsolete members stay as they are, because they remain true. The header summary stays true apart from the added mention of the type of activity. The new `<remarks>` states the append-only rule. No existing comment becomes false. The Russian comments disappear, but their content carries over into the English summaries one for one.

On edge cases, the `<see cref="Sum"/>` and `<see cref="TypeOfActivityCode"/>` references resolve within the same interface, so they cannot dangle. XML documentation is not exported to the COM type library, so COM clients see no difference at all. Their benefit comes only from the layout rule protecting them from future mistakes. `ProfitTakingItem` implements the same members as before and needs no change. `IProfitTaking.GetNextProfitTakingItem` and `ProfitTaking.GetFirstProfitTakingItem` keep returning the same interface type.

A test should pin down the invariants this relies on. Reflection over `typeof(IProfitTakingItem)` should show the same property names in the same declaration order, with `DepartmentCode`, `DepartmentName`, `JuristicPersonINN` and `JuristicPersonName` last. Their COM slots, from `Marshal.GetComSlotForMethodInfo` on each getter, should be unchanged. Each of those four properties should carry an `ObsoleteAttribute` whose `Message` is non-empty and whose `IsError` is false. Building with the documentation file enabled should produce entries for every live member of the interface.

@@ -6,47 +6,55 @@
 {
     /// <summary>
     /// Dual COM interface for one receipt line, read-only. It covers the amount, the payment type,
-    /// the card and its holder, and the advance product. The card holder's birthday is available
-    /// only as a string.
+    /// the card and its holder, the advance product and the type of activity. The card holder's
+    /// birthday is available only as a string.
     /// </summary>
+    /// <remarks>
+    /// The interface is dual, so COM clients bind to its members by position. Members keep their
+    /// order; a new member goes after the obsolete ones at the end, never between existing members.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("F89548BB-8704-4A86-A878-C32ED4FD1609")]
     public interface IProfitTakingItem
     {
-        // Сумма
+        /// <summary>Amount of the line.</summary>
         double Sum { get; }
-        // Сумма (строковое представление)
+        /// <summary>Amount of the line: the value of <see cref="Sum"/> as a string.</summary>
         string Sum_DecimalAsString { get; }
-        // Номер карты
+
+        /// <summary>Card number.</summary>
         string Card { get; }
-        // Код вида оплаты
+        /// <summary>Code of the payment type.</summary>
         string PaymentTypeId { get; }
-        // Название вида оплаты
+        /// <summary>Name of the payment type.</summary>
         string PaymentTypeName { get; }
-        // ИНН юр. лица
+
+        /// <summary>INN of the legal entity that holds the card.</summary>
         string CardHolderCompanyINN { get; }
-        // Имя юр. лица
+        /// <summary>Name of the legal entity that holds the card.</summary>
         string CardHolderCompanyName { get; }
-        // Фамилия владельца карты
+        /// <summary>Last name of the card holder.</summary>
         string CardHolderLastName { get; }
-        // Имя владельца карты
+        /// <summary>First name of the card holder.</summary>
         string CardHolderFirstName { get; }
-        // Отчество владельца карты
+        /// <summary>Middle name of the card holder.</summary>
         string CardHolderMiddleName { get; }
-        // День рождения владельца карты
+        /// <summary>Birthday of the card holder as a string; there is no date-typed counterpart.</summary>
         string CardHolderBirthday_DateTimeAsString { get; }
-        // Код владельца карты
+        /// <summary>Code of the card holder.</summary>
         string CardHolderCode { get; }
-        // Название авансового блюда 
+
+        /// <summary>Name of the advance product.</summary>
         string AdvanceProductName { get; }
-        // Код авансового блюда
+        /// <summary>Code of the advance product.</summary>
         string AdvanceProductCode { get; }
-        // Код ТТ
+
+        /// <summary>Type of activity code.</summary>
         int TypeOfActivityCode { get; }
-        // Код ТТ (строковое предстваление) 
+        /// <summary>Type of activity code: the value of <see cref="TypeOfActivityCode"/> as a string.</summary>
         string TypeOfActivityCode_Int32AsString { get; }
-        // Название ТТ
+        /// <summary>Type of activity name.</summary>
         string TypeOfActivityName { get; }
 
         #region Obsolete members
@@ -55,25 +63,25 @@
         /// Obsolete; kept so the positions of the members above stay fixed. Read DepartmentCode
         /// from IProfitTaking.
         /// </summary>
-        [Obsolete()]
+        [Obsolete("Use IProfitTaking.DepartmentCode instead.")]
         string DepartmentCode { get; }
 
         /// <summary>
         /// Obsolete; kept for the interface layout. Read DepartmentName from IProfitTaking.
         /// </summary>
-        [Obsolete()]
+        [Obsolete("Use IProfitTaking.DepartmentName instead.")]
         string DepartmentName { get; }
 
         /// <summary>
         /// Obsolete; kept for the interface layout. Read JuristicPersonINN from IProfitTaking.
         /// </summary>
-        [Obsolete()]
+        [Obsolete("Use IProfitTaking.JuristicPersonINN instead.")]
         string JuristicPersonINN { get; }
 
         /// <summary>
         /// Obsolete; kept for the interface layout. Read JuristicPersonName from IProfitTaking.
         /// </summary>
-        [Obsolete()]
+        [Obsolete("Use IProfitTaking.JuristicPersonName instead.")]
         string JuristicPersonName { get; }
 
         #endregion
